The repair shop's first page only sells engine, body and oil work one row at a time. A badly damaged car needs up to three separate selections and three separate charges. Please add a single full-service option on that page. It should fix whatever is actually worn, charge only for those parts, and refuse cleanly when the car needs nothing or the player can't afford it.

Page 0 builds its rows from menuItems, and a switch on menuIndex[1] handles them. The comment there says the order matches cases 0 to 4. Cases 0, 1 and 2 each test one condition: EngineHealth below 999, GetVehicleBodyHealth below 999, and GetOilLevel below 99. Each then checks money against one price and sends one Server:EditMoney event. Cases 3 and 4 move to the paint and mod pages. A player with a damaged car has to scroll and confirm up to three times, and gets three charges.

I want to append one row, "Full Service (up to 1050$)", at the end of menuItems and handle it as case 5. Appending keeps the existing indexes 0 to 4, so the switch cases and their comments stay true. The calling code only bounds navigation with menuItems.Count - 1, so the new row becomes reachable with no other change. The paint page already shows six rows, which suggests Menu.CreateMenu copes with that many, though this still has to be checked. I will update the summary comment to say cases 0 to 5. Reordering the list so the service sits before Repaint would read slightly nicer. It would mean renumbering cases 3 and 4, for no functional gain.

Case 5 first decides what is needed, using exactly the thresholds of cases 0 to 2. It then sums 500, 500 and 50 for the parts that are worn. If the sum is 0 it reports "Vehicle is already fine" and stops. If money is below the sum it shows the usual "You don't have enough money". Otherwise it runs the needed helpers and sends one EditMoney event with the negative total. Order does not matter, even though RepairBody calls Repair(). RepairBody puts back the engine health and oil it read first, so I run RepairBody, then RepairEngine, then FillOil. Each helper already preserves what the others set. GetOilLevel can return Infinity or NaN when fOilVolume is 0. Both compare false against 99, so oil is not charged in that case, unlike case 2, which still charges for NaN because NaN >= 99 is false. There is another visible difference. The service is all-or-nothing, so a player who can afford only part of the work is refused and must use the single rows.

Take a car with engine 400, body 1000 and oil at 50 percent. Today the player selects rows 0 and 2 and sends -500 and then -50. With the new row, one selection repairs the engine and fills the oil, and sends -550 once. The body is left alone. With 520 cash, the full service is refused, while row 0 alone would still succeed. A car at engine 1000, body 1000 and oil 100 gets "Vehicle is already fine" and no event.

A test should cover four things: a summed cost for each combination of worn parts, a single server event, engine and oil values that survive the body repair, and no charge for an undamaged car.

@@ -40,7 +40,7 @@
         /// </summary>
         private VehiclePaint vehiclePaint = new VehiclePaint();
         /// <summary>
-        /// Order matches switch cases 0 to 4 on page 0.
+        /// Order matches switch cases 0 to 5 on page 0.
         /// </summary>
         public List<string> menuItems = new List<string>
         {
@@ -48,7 +48,8 @@
             "Fix Body (500$)",
             "Fill Oil Tank (50$)",
             "Repaint",
-            "Modifications"
+            "Modifications",
+            "Full Service (up to 1050$)"
         };
 
         /// <summary>
@@ -167,6 +168,37 @@
                                 menuIndex[0] = 2;
                                 menuIndex[1] = 0;
                             }
+                            break;
+                        case 5:
+                            // Does every repair the vehicle needs, using the same thresholds as
+                            // rows 0 to 2, and charges their summed price in one server event.
+                            // RepairBody runs first because Repair() would otherwise undo nothing
+                            // but still reads the engine and oil it puts back.
+                            bool needsEngine = Game.PlayerPed.CurrentVehicle.EngineHealth < 999.0f;
+                            bool needsBody = GetVehicleBodyHealth(vehicle) < 999.0f;
+                            bool needsOil = GetOilLevel() < 99.0f;
+                            float cost = 0f;
+                            if (needsEngine) cost += 500f;
+                            if (needsBody) cost += 500f;
+                            if (needsOil) cost += 50f;
+                            if (cost == 0f)
+                            {
+                                UI.Notification("Vehicle is already fine");
+                                break;
+                            }
+                            if (money >= cost)
+                            {
+                                if (needsBody) RepairBody();
+                                if (needsEngine) RepairEngine();
+                                if (needsOil) FillOil();
+                                TriggerServerEvent("Server:EditMoney", 0, -cost);
+                            }
+                            else
+                            {
+                                UI.Notification("You don't have enough money");
+                            }
+                            if (Debug)
+                                UI.Notification("Full service done");
                             break;
                     }
 
